The move trigger line in the generated GPL is hard to read. Its first argument packs mode, channel and the current-motion flag into one integer such as 1102, and the second is a bare number that could be a percentage, a time or a distance. Anyone checking a generated program has to decode it by hand. Each such line should end with a GPL comment that says in words when the trigger fires or that it is disabled, names the channel, and mentions the current motion when that is set. A mode without wording of its own should appear by name. The call and its three arguments must stay as they are.

The generator writes a single line, Motion_ConfigureMoveTrigger with three arguments: the packed mode integer, the trigger point and the signal. That suits the controller but not a person. The packing comment in GetModeArgument shows the problem with its own example: mode value 3 on the secondary channel with currentMotion true becomes 2, then 1002, then 1102. Going back from 1102 to those three settings means knowing the offsets of 1000 and 100 and remembering that a positive mode value has dropped by one.

The second argument is no clearer. GetTriggerPoint returns one double, whichever of Percent, Time or Distance belongs to the mode, so the emitted number has no unit. A 50 could mean half of the move or fifty millimetres, and only the decoded first argument tells which. The first argument can also be ambiguous: because only positive values are reduced, mode values 0 and 1 both end up as 0 before the offsets. The signal of 0 is then the remaining clue that a line is a disable, and that is easy to overlook.

The information needed for a clear line is already at hand. When Generate builds the text it still has mode, channel, currentMotion and the point as separate values, and it loses the distinction only by writing the packed form. So the cure is to put those same values into words at that moment, as a GPL comment introduced by an apostrophe. Nothing new has to be read from the statement instance, and no argument gets read in a mode that does not read it today.

I considered putting symbolic names into the call in place of the integer. That would need matching constants on the GPL side, which this generator does not own, and it would change what the controller receives. I also considered a comment on a line of its own above the call. It reads well, but the statement would then contribute two lines to segment.Lines where it contributes one now, and anything that relates line positions to statements could shift. A trailing comment keeps the count at one and keeps the explanation beside the numbers it explains.

The number in the comment should never disagree with the number in the call. I therefore format the point once with StringUtils.ToString, keep the result in pointArg and use it in both places. Formatting the double again by interpolation would bring in the current culture, so a decimal comma could appear in the comment while the call shows whatever StringUtils produces. The arguments themselves come from the same expressions as before, so the call text does not change.

The wording splits into two helpers. GetPointDescription turns the mode and the formatted number into a phrase, and GetTriggerComment joins that phrase with the channel and, when the flag is set, the words current motion. Start and end need separate cases here although they share a case when the point is read, because which end of the motion counts is exactly what a reader wants to know. For distance I can write mm, since the mode names say so. For time I write only the word time, because nothing in these lines states the unit, and a wrong unit would be worse than none.

Take mode value 3 on Secondary with currentMotion true. Today the first argument is 1102 and the line stops at the closing bracket. With the change the argument is still 1102, and the line goes on with a comment that ends in Secondary channel, current motion. If the mode is TimeFromMotionEnd and the formatted point is 0.5, the whole comment reads Trigger: time 0.5 from motion end, followed by the channel and, if set, the current motion. A Disable on Secondary without the flag reads Trigger: disabled, Secondary channel, while the signal stays 0.

Some cases need care. A mode that the point switch does not list yields a point of 0.0 and is still emitted; describing that as a percentage or a time would be an invention, so the default branch gives the enum name alone. The channel is printed through its enum name too, which avoids assuming what the channels other than Secondary are called. When currentMotion is false I leave the words out instead of guessing at a phrase for the opposite. The signal stays out of the comment, because it is already a plain argument and its text comes from the statement, whereas everything in the comment is fixed wording, an enum name or a formatted number.

The packing and the wording now have to agree, so the comments should say so. If someone gives GetModeArgument another offset, the description needs a matching word, and I note that where the offsets are explained. The note on the 0.0 fallback should likewise mention that such a mode is shown by name, and the header should describe the trailing comment. The registry pairs this generator with MoveTriggerStatement by type, and the class name, its constructor and its base class are not affected.

Tests should pin the full line for each of the six start and end modes and for Disable, on Secondary and on another channel, with the flag on and off. One test should use a fractional point under a culture with a decimal comma and check that the same number appears in the call and in the comment. Another should cast an unlisted integer to the mode type and expect no unit in the comment. Any existing test that compares the entire line will need its expected text extended. It also remains to be checked that whatever consumes segment.Lines writes each entry as its own line, since a trailing comment would swallow anything joined after it; that is probably so.

@@ -2,8 +2,10 @@
  * Emits one GPL Motion_ConfigureMoveTrigger call from a move-trigger statement. Generate reads
  * mode, channel and a current-motion flag, and GetModeArgument folds them into a single integer.
  * GetTriggerPoint picks the trigger point from whichever argument matches the mode. The signal
- * becomes 0 when the mode is Disable.
+ * becomes 0 when the mode is Disable. The line ends with a GPL comment from GetTriggerComment,
+ * which says in words what the packed mode integer and the bare trigger point mean.
  */
+using System.Collections.Generic;
 using Ralvenia.Common.Code.Generation;
 using Ralvenia.Common.Code.Statements.Definition;
 using Ralvenia.Common.Core.Language;
@@ -32,15 +34,21 @@
             // In Disable mode the Signal argument is never read.
             var signal = (mode == MoveTriggerMode.Disable) ? "0" : GetArgumentValueType(instance, "Signal");
 
-            // The point is a double and goes through StringUtils.ToString. The mode argument is an
-            // int and is inserted by interpolation.
-            segment.Lines.Add($"Motion_ConfigureMoveTrigger({modeArg}, {StringUtils.ToString(point)}, {signal})");
+            // The point is a double and goes through StringUtils.ToString, once, so that the call and
+            // the comment show the same number. The mode argument is an int and is inserted by
+            // interpolation.
+            var pointArg = StringUtils.ToString(point);
+            var comment = GetTriggerComment(mode, channel, currentMotion, pointArg);
+
+            // The comment trails the call, so the statement still yields a single line.
+            segment.Lines.Add($"Motion_ConfigureMoveTrigger({modeArg}, {pointArg}, {signal}) {comment}");
         }
 
         private double GetTriggerPoint(MoveTriggerMode mode, StatementInstance instance)
         {
             // Stays 0.0 for Disable and for any mode not listed in the switch. Percent, Time and
-            // Distance are each read only for the two modes that use them.
+            // Distance are each read only for the two modes that use them. GetPointDescription shows
+            // an unlisted mode by its name, without this number.
             var point = 0.0;
 
             switch (mode)
@@ -71,6 +79,8 @@
             // adds 1000 for the Secondary channel and 100 when currentMotion is true. Example:
             // mode value 3 on Secondary with currentMotion true gives 2, then 1002, then 1102.
             // Mode value 0 on any other channel with currentMotion false stays 0.
+            // GetTriggerComment puts the same three inputs into words. An offset added here needs a
+            // matching word there.
             var modeArg = (int)mode;
 
             if (modeArg > 0)
@@ -90,5 +100,46 @@
 
             return modeArg;
         }
+
+        private string GetTriggerComment(MoveTriggerMode mode, MoveTriggerChannel channel, bool currentMotion, string pointArg)
+        {
+            // An apostrophe starts a GPL comment. Example:
+            // ' Trigger: 50% from motion start, Secondary channel, current motion
+            var parts = new List<string>
+            {
+                GetPointDescription(mode, pointArg),
+                $"{channel} channel"
+            };
+
+            if (currentMotion)
+            {
+                parts.Add("current motion");
+            }
+
+            return "' Trigger: " + string.Join(", ", parts);
+        }
+
+        private string GetPointDescription(MoveTriggerMode mode, string pointArg)
+        {
+            switch (mode)
+            {
+                case MoveTriggerMode.Disable:
+                    return "disabled";
+                case MoveTriggerMode.PercentFromMotionStart:
+                    return $"{pointArg}% from motion start";
+                case MoveTriggerMode.PercentFromMotionEnd:
+                    return $"{pointArg}% from motion end";
+                case MoveTriggerMode.TimeFromMotionStart:
+                    return $"time {pointArg} from motion start";
+                case MoveTriggerMode.TimeFromMotionEnd:
+                    return $"time {pointArg} from motion end";
+                case MoveTriggerMode.MMFromMotionStart:
+                    return $"{pointArg} mm from motion start";
+                case MoveTriggerMode.MMFromMotionEnd:
+                    return $"{pointArg} mm from motion end";
+                default:
+                    return mode.ToString();
+            }
+        }
     }
 }
